The structure catalog comes back in an unreliable order once a mod removes structures. If a mod drops two compiled-in structures and supplies two of its own, the new ones take over the vacated positions, in reverse, instead of following what was already there. Anyone listing the catalog sees rows jump about for no reason they can work out. Rows should follow the order in which they were supplied: stock first, then each mod in load order. A structure that is redefined keeps its place; one that is removed and supplied again counts as new and goes last. Which definitions win must not change.

Resolve collects its rows in a Dictionary keyed by structure id and returns the dictionary's Values. That looks as if it gives stock first and then the mods in the order they are walked, and while nothing is removed it does in practice. But a dictionary makes no promise about enumeration order, and the removal pass is exactly what breaks the accident: Remove frees an internal slot, and the next new id is stored in the most recently freed slot rather than at the end.

Take stock ids a, b, c and one mod that removes a and b, in that order, and defines x and then y. Today the freed slots are handed out last-freed-first, so x lands where b was and y where a was, and the result reads y, x, c. The mod's rows come out ahead of stock and in the opposite order to the one it declares. What I want is c, x, y. With a single removal of a and a single new x, today gives x, b, c, and it should be b, c, x.

The set of rows is right in both cases; only their sequence is wrong. It still matters, because the body studio builds its inherited structure list from this result, and that sequence probably reaches the screen. The order also rests on runtime internals, so it could shift without anything here changing.

Sorting at the end would be the smallest remedy, but sorting by id discards the stock-then-load-order sequence, which is the meaningful one here. Keeping a separate list of ids beside the dictionary would work, yet every removal would search that list, and two collections would have to be kept in step inside the resolving loop. I prefer a small private holder, OrderedRows, that pairs a linked list of entries with an ordinal dictionary from id to list node. Replacing a row assigns the node's value, removing one unlinks its node, and a new id is appended. Resolve then keeps its present shape, and the bookkeeping sits in one place.

Replacement needs care. Assigning to an existing key today leaves the row where it is, so a mod that redefines b in a, b, c gives a, b, c with the new definition and the mod's id as its source. Setting the node's value keeps precisely that, and the last mod still wins. Ids stay case-sensitive because the new lookup uses the same ordinal comparer, and removing an id that is not present remains a harmless no-op.

The one judgement call is a mod that removes a and then supplies a itself. Today, with that single removal, the new a falls back into the old slot by luck, giving a, b, c; with several removals it may land in another vacated slot. I treat removal as final for the position as well, so the result becomes b, c, a. That follows the existing comment, which says a copy from before the removal must not survive the pass, and it is one rule rather than a special case. I extend that comment to say so, and reword the one at the top, since it describes plain dictionary assignment.

Resolve keeps its signature and still returns a read-only list of Entry, so the studio code needs nothing. Tests should pin the full id sequence rather than just membership: two removals with two additions giving c, x, y; a redefinition holding its place with the later source id; a removal followed by the same id going last; and a later mod's rows following an earlier mod's even when the later one removes something. A case without removals is worth having too, to show that sequence is the same as before.

@@ -12,16 +12,17 @@
         IReadOnlyList<string> enabledIds,
         string? excludedModId)
     {
-        // Ordinal keys make ids case-sensitive, and each later assignment to an id replaces the
-        // earlier entry, so the last mod in load order wins.
-        var resolved = new Dictionary<string, Entry>(StringComparer.Ordinal);
+        // Ids are case-sensitive, and each later row for an id replaces the earlier one where it
+        // stands, so the last mod in load order wins. Rows are returned in the order they were
+        // supplied: stock first, then each mod in load order.
+        var resolved = new OrderedRows();
         var ordered = BodyCatalogComposition.Ordered(installed, enabledIds);
         // A mod that replaces the solar system starts from no stock structures.
         IEnumerable<StructureDef> stock = ordered.Any(mod => mod.Manifest.ReplaceSolarSystem)
             ? Array.Empty<StructureDef>()
             : Catalogs.StockStructures.All;
         foreach (var def in stock)
-            resolved[def.Id] = new Entry(def, StockSource);
+            resolved.Set(new Entry(def, StockSource));
         foreach (var mod in ordered)
         {
             // The excluded mod is skipped entirely: its removals and its structures are both
@@ -30,7 +31,9 @@
                 continue;
             // This mod may drop compiled-in structures. Removal is a
             // one-hop instruction: an already-retained pre-removal copy of
-            // the same id must not survive this pass.
+            // the same id must not survive this pass. Its place in the
+            // order goes with it, so an id supplied again afterwards is
+            // listed last.
             foreach (var id in mod.Manifest.RemovedStructureIds)
                 resolved.Remove(id);
             var errors = new CodecErrors();
@@ -52,10 +55,37 @@
                     continue;
                 // Whole-definition replacement: identity, modes, properties,
                 // descriptions, and visual overrides travel together.
-                resolved[def.Id] = new Entry(def, mod.Manifest.Id);
+                resolved.Set(new Entry(def, mod.Manifest.Id));
             }
         }
-        return [.. resolved.Values];
+        return resolved.ToList();
+    }
+
+    /// <summary>Rows keyed by structure id that keep the order they were supplied
+    /// in. A plain dictionary does not: it hands the slot of a removed id to the
+    /// next new one.</summary>
+    private sealed class OrderedRows
+    {
+        private readonly LinkedList<Entry> _rows = new();
+        private readonly Dictionary<string, LinkedListNode<Entry>> _nodes =
+            new(StringComparer.Ordinal);
+
+        // A known id keeps its place; a new one goes last.
+        public void Set(Entry entry)
+        {
+            if (_nodes.TryGetValue(entry.Def.Id, out var node))
+                node.Value = entry;
+            else
+                _nodes[entry.Def.Id] = _rows.AddLast(entry);
+        }
+
+        public void Remove(string id)
+        {
+            if (_nodes.Remove(id, out var node))
+                _rows.Remove(node);
+        }
+
+        public IReadOnlyList<Entry> ToList() => [.. _rows];
     }
 
     /// <summary>One catalog row. <c>SourceModId</c> is <see cref="StockSource"/>
